The inventory closet page borrows the stat bar's back button for its undo action, but it is careless about handing the button back. Activating it twice leaves the undo action stuck there for good. Deactivating it without a prior activation wipes the button's action. If other content has set its own action in the meantime, closing the closet overwrites it, and disposing of the page while it is active leaves its undo action behind. The page should return exactly what it borrowed, only when it borrowed it, so the back button always does what players expect.

The page swaps a command on an object it does not own. InternalActivate fetches the stat bar, copies its ExitCommand into m_prevGameCommand and installs the undo command. InternalDeactivate fetches the stat bar again and writes m_prevGameCommand into ExitCommand unconditionally. That is right for exactly one sequence: one activation, nobody else touching the button, one deactivation. The page keeps no record of whether it currently holds the button, and it never looks at what is on the button when it gives it back.

Take a stat bar carrying command A, and call the undo command U. If the page is activated twice, the first call saves A and installs U, and the second call saves U, because U is now the current command. Deactivation then writes U back, so the closet is closed and the back button still runs the closet's undo. A is lost. The comment in InternalActivate already admits this hazard. With the new lines the second activation sees that U is already in place, leaves the saved A alone, and deactivation puts A back.

The mirror case is a deactivation with no activation before it. m_prevGameCommand is still null, so a bar carrying A ends up with null and the back button has no command. A second deactivation after a normal open and close is similar: it writes the old saved command over whatever has been set since. Whether the base class ever lets these sequences through still has to be checked, but the page can be correct without depending on that. With the new lines both calls find that no stat bar is held and leave ExitCommand alone, while the game object is still set inactive as today.

The third case is other content installing a command B while the closet is active. Today deactivation overwrites B with A, which undoes somebody else's change. I want the page to restore only if U is still on the button. If it is not, the button is no longer ours and B stays. This is the one rule a caller could notice in otherwise ordinary use, and it is the behaviour being asked for.

I considered a plain boolean set on activation and cleared on deactivation. It would cover the double activation and the stray deactivation, but not the B case, which needs a comparison with the current command anyway. Remembering the stat bar itself, in m_heldStatBar, does the boolean's job and also means the command goes back to the same object it was taken from, without a second lookup. The identity comparison relies on the undo command not being recreated while it sits on the bar; it is created in InternalInitialDeactivate, which probably runs once per page, before activation.

There is a nested ordering worth thinking through. Suppose other content saves U as its own previous command, installs B, and the closet closes first. B is kept, but when that content closes it may put U back, so a closed page's undo reappears. I cannot prevent that from here, and today's code ends the same way. What I can do is not make it permanent: I deliberately leave m_prevGameCommand set after a release. The next activation finds U in place, does not save it, still has A, and the following deactivation restores A. Clearing the saved command would turn that recovery into a null.

Dealloc is empty today, so a page disposed of while active leaves U on the stat bar. It should release the button as well. After a normal deactivation nothing is held and the call does nothing. During a teardown the stat bar may be destroyed first; it is probably a Unity component, in which case the comparison with null is true for a destroyed instance and the release simply returns. Avoiding a fresh lookup through UIController.Menu matters here too, since the menu may be gone by then.

With the taking and the giving back each in one private method, the back button handling in the lifecycle methods shrinks to a call each, and Dealloc shares the same release path as InternalDeactivate. The requirement that InternalInitialDeactivate runs before activation stays as it is, and the header comment has to keep saying so while describing the new hand-back rule. The rest of the program finds this page through the PageUIInventoryClosetContent name, for instance when the in-game inventory button selects its initial page, and nothing about that name or the method signatures needs to move.

A test should pin the value of ExitCommand after each sequence, starting from A: activate and deactivate gives A; activate twice and deactivate gives A; deactivate alone gives A; activate, set B, deactivate gives B; activate and Dealloc gives A. The recovery case is worth one more: activate, set B, deactivate, set U again, activate, deactivate, and expect A.

@@ -1,8 +1,10 @@
 /*
  * Menu page for the inventory closet. It loads and unloads its atlas by content name. While
- * active, it replaces the stat bar's back button command with an undo command and restores the
- * previous command on deactivation. The undo command is created in InternalInitialDeactivate, so
- * that must have run before activation, or the stat bar gets a null exit command.
+ * active, it replaces the stat bar's back button command with an undo command. Deactivation and
+ * Dealloc put the previous command back, but only if this page holds the button and its undo
+ * command is still in place; a command set by other content in the meantime is kept. The undo
+ * command is created in InternalInitialDeactivate, so that must have run before activation, or
+ * the stat bar gets a null exit command.
  */
 using UnityEngine;
 using FootballManagement;
@@ -13,6 +15,8 @@
     {
 		private InventoryClosetUndoContentCommand m_inventoryClosetUndoContentCommand;
         private GameCommand m_prevGameCommand;
+        // The stat bar whose back button this page has taken over, null while it holds none.
+        private StatBarBackButtonMenuContent m_heldStatBar;
         private float m_xPaddingLabel = 20;
         
         #region Init Methods
@@ -33,18 +37,12 @@
 
         protected override void InternalActivate()
         {
-            StatBarBackButtonMenuContent t_StatBar = UIController.Menu.GetMenuContent<StatBarBackButtonMenuContent>("StatBarBackButtonMenuContent".GetHashCode());
-            this.m_prevGameCommand = t_StatBar.ExitCommand;
-            // The previous command is saved first so InternalDeactivate can put it back.
-            // Activating twice without a deactivation in between would save this page's own
-            // command as the previous one.
-            t_StatBar.ExitCommand = this.m_inventoryClosetUndoContentCommand;
+            this.TakeOverBackButton();
         }
 
         protected override void InternalDeactivate()
         {
-        	StatBarBackButtonMenuContent t_StatBar = UIController.Menu.GetMenuContent<StatBarBackButtonMenuContent>("StatBarBackButtonMenuContent".GetHashCode());
-        	t_StatBar.ExitCommand = this.m_prevGameCommand;
+            this.ReleaseBackButton();
             this.gameObject.SetActive(false);
         }
 
@@ -66,9 +64,49 @@
         }
         #endregion
 
+        #region Back Button
+        /// <summary>
+        /// Puts the undo command on the stat bar's back button. The previous command is saved only
+        /// when the undo command is not in place yet, so activating again keeps the saved one.
+        /// </summary>
+        private void TakeOverBackButton()
+        {
+            StatBarBackButtonMenuContent t_StatBar = UIController.Menu.GetMenuContent<StatBarBackButtonMenuContent>("StatBarBackButtonMenuContent".GetHashCode());
+
+            if (t_StatBar.ExitCommand != this.m_inventoryClosetUndoContentCommand)
+            {
+                this.m_prevGameCommand = t_StatBar.ExitCommand;
+                t_StatBar.ExitCommand = this.m_inventoryClosetUndoContentCommand;
+            }
+
+            this.m_heldStatBar = t_StatBar;
+        }
+
+        /// <summary>
+        /// Puts the previous command back if this page holds the button and nobody replaced the
+        /// undo command. m_prevGameCommand stays set, in case other content restores the undo
+        /// command later and the next activation finds it already in place.
+        /// </summary>
+        private void ReleaseBackButton()
+        {
+            if (this.m_heldStatBar == null)
+            {
+                return;
+            }
+
+            if (this.m_heldStatBar.ExitCommand == this.m_inventoryClosetUndoContentCommand)
+            {
+                this.m_heldStatBar.ExitCommand = this.m_prevGameCommand;
+            }
+
+            this.m_heldStatBar = null;
+        }
+        #endregion
+
         #region Destructor
         public override void Dealloc()
         {
+            this.ReleaseBackButton();
         }
         #endregion
 
